The permittivity, Cole and loss tangent series are computed by building whole intermediate lists and walking them again; the loss tangent alone goes through four such lists. It also scales by frequency and reference capacity only to cancel both, so a reference capacity or frequency of zero turns a perfectly defined loss tangent into NaN. Each of these series should come from a single pass over the readings, with no list beyond the result. The loss tangent should depend only on z1 and z2. Signatures, result lengths and the permittivity and Cole values must stay as they are.

The permittivity and Cole methods all have the same shape today. Each asks for a complete admittance list, then zips that list with the frequencies and fills a second list with the scaled values. The admittance list exists only to be read once and dropped. Nothing about the arithmetic needs it, because each output entry depends on one z1, one z2 and one frequency.

The loss tangent stacks this up. CalculateTanDelta calls CalculatePermittivityPrime and CalculatePermittivityDoublePrime, and each of those builds its own admittance list first. That makes two admittance lists and two permittivity lists before the result list is started, and five walks over data of the same length. For a quotient of two numbers per reading, that is a lot of machinery.

The more serious point is what the detour does to the value. Both permittivities are divided by the same product of 2π, the frequency and referenceCapacity, and the quotient then cancels it. The comment on the method already says the result equals |Y'|/|Y''|. In floating point the cancellation only works while the product is finite and non-zero. Once it is zero, both operands become infinite and the quotient is NaN.

Take z1 = 3, z2 = -4, a frequency of 1000 and a reference capacity of 0. The admittance parts are 0.12 and 0.16. Under the present lines both are divided by zero, both permittivities are Infinity, and the loss tangent comes out as NaN. With the quotient taken directly from the admittance parts, the same reading gives 0.12 / 0.16, which is 0.75 up to rounding. A frequency of 0 with a sensible capacity fails today for the same reason and gives the same 0.75 afterwards.

A permittivity really does need the reference capacity, so a zero there should keep showing up as a non-finite permittivity. The loss tangent does not need it. A sample whose reference capacity has not been filled in still has a meaningful loss tangent, and the code should deliver it. I do not know how the reference capacity is chosen before it reaches this class, but a zero is probably possible when the geometry is unknown.

For the structure I want the admittance formulas available per reading. The two list methods for Y' and Y'' currently hold the expressions inside their loops, so the only way to reuse them is to request a full list. I move each expression into a private scalar overload of the same name and let the list method call it. CalculatePhase, which has a private scalar version behind its list version, already sets that pattern, so it reads naturally here. The expressions themselves stay literally the same, with Math.Pow and the same order of operations, so the admittance results do not move.

The second piece is the walk over three inputs. Five methods need z1, z2 and a frequency together, and writing the same nested loop five times would only replace one repetition with another. A private helper that takes the three lists and a formula, and returns the filled list, keeps the loop in one place. Each public method then states only its own formula. A Func parameter is enough for that, and System is already imported.

I considered leaving the methods as they are and special-casing zero in CalculateTanDelta. That would patch two inputs and leave the pointless dependency in place; a NaN capacity, for example, would still spoil the result. I also considered reducing the loss tangent further to |z1|/|z2|, since |Z|² cancels as well. I prefer to stay with the admittance parts, because that keeps the documented definition, and a reading with an infinite component, whose admittance part is already NaN, keeps its present outcome.

For the zip itself I chain two ordinary calls and deconstruct the nested tuple. There is a three-sequence form of Zip in newer versions of the framework, but the tuple-returning form with two sequences is what this code already relies on, and chaining it avoids raising the required target. Chaining also preserves the length rule: the walk stops at the shortest of z1, z2 and frequencies, exactly as the admittance list followed by the frequency zip does now. A null list still fails inside Zip with an ArgumentNullException.

That length rule matters for the loss tangent in particular. Once the frequency no longer enters the value, it would be tempting to zip only z1 with z2, but then a shorter frequency list would suddenly yield a longer result than today. I keep the frequencies in the walk and ignore them in the formula. The referenceCapacity parameter is likewise kept and unused. DataContainer calls CalculateTanDelta with z1, z2 and the frequencies, so the signature has to stand, and the documentation should say plainly what both parameters still do.

The permittivity values must be bit-for-bit what they are. For z1 = 3, z2 = -4, 1000 Hz and a reference capacity of 1e-12, CalculatePermittivityPrime gives 0.16 divided by about 6.283e-9, roughly 2.546e7, both before and after, because the absolute value and the denominator are written in the same order. The Cole methods keep the sign of the admittance part and divide only by 2πf; their formulas carry over unchanged too, including the non-finite results at frequency zero.

The loss tangent is the one place where ordinary inputs can move slightly. Two divisions by the common factor disappear, and with them two roundings, so the last digit of a result may differ from today. The new figure is the less rounded one, and I accept it. The special cases that come from the impedance itself remain: z2 = 0 with a non-zero z1 still gives Infinity, and a reading with both parts zero still gives NaN, because its admittance is already NaN.

The comments need attention as well. The file header says that the permittivity and Cole methods first build an admittance list and that the loss tangent divides two permittivity lists; neither remains true, so that passage has to describe the single shared walk. The summary on CalculateTanDelta explains the quotient through the shared permittivity factor and should now say that the factor is never applied. The short summaries on CalculatePermittivityPrime and CalculateColePrime still hold as written.

Tests should pin the loss tangent at a reference capacity of 0 and at a frequency of 0, expecting 0.75 within a small tolerance for the 3 and -4 pair, together with Infinity for z2 = 0 and NaN for a zero impedance. A case with a frequency list shorter than the readings should confirm that every affected series is cut to that length. For permittivity and Cole values, an exact comparison against the written-out formula is appropriate, including a negative z1 to show that permittivity drops the sign and ColePrime keeps it.

@@ -3,8 +3,10 @@
  * phase in degrees, capacitance, admittance parts, permittivity parts, Cole values and loss
  * tangent. Some of these also use the frequencies and a reference capacity. Every public method
  * walks its inputs pairwise with Zip and returns a new list, so the output is as long as the
- * shortest input. The permittivity and Cole methods first build an admittance list and then scale
- * it by 2πf. The loss tangent divides the two permittivity lists. No method keeps state.
+ * shortest input. The permittivity, Cole and loss tangent methods share one walk over z1, z2 and
+ * frequency and evaluate their formula per reading, without intermediate lists. The loss tangent
+ * is the ratio of the admittance parts, so neither frequency nor reference capacity affects its
+ * values. No method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
 
             foreach (var (z1, z2) in z1s.Zip(z2s))
             {
-                results.Add(z1 / (Math.Pow(z1, 2) + Math.Pow(z2, 2)));
+                results.Add(CalculateAdmittancePrime(z1, z2));
             }
 
             return results;
@@ -155,7 +157,44 @@
 
             foreach (var (z1, z2) in z1s.Zip(z2s))
             {
-                results.Add(-z2 / (Math.Pow(z1, 2) + Math.Pow(z2, 2)));
+                results.Add(CalculateAdmittanceDoublePrime(z1, z2));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Y' = z1/|Z|² of a single reading.
+        /// </summary>
+        private static double CalculateAdmittancePrime(double z1, double z2)
+        {
+            return z1 / (Math.Pow(z1, 2) + Math.Pow(z2, 2));
+        }
+
+        /// <summary>
+        /// Y'' = -z2/|Z|² of a single reading.
+        /// </summary>
+        private static double CalculateAdmittanceDoublePrime(double z1, double z2)
+        {
+            return -z2 / (Math.Pow(z1, 2) + Math.Pow(z2, 2));
+        }
+
+        /// <summary>
+        /// Walks the three inputs side by side once and collects the formula's value for each
+        /// reading. The walk ends with the shortest input.
+        /// </summary>
+        /// <param name="z1s"></param>
+        /// <param name="z2s"></param>
+        /// <param name="frequencies"></param>
+        /// <param name="formula">receives z1, z2 and frequency of one reading</param>
+        /// <returns>new list with one value per reading</returns>
+        private static List<double> CalculatePerReading(List<double> z1s, List<double> z2s, List<double> frequencies, Func<double, double, double, double> formula)
+        {
+            var results = new List<double>();
+
+            foreach (var ((z1, z2), frequency) in z1s.Zip(z2s).Zip(frequencies))
+            {
+                results.Add(formula(z1, z2, frequency));
             }
 
             return results;
@@ -166,27 +205,14 @@
         /// </summary>
         public static List<double> CalculatePermittivityPrime(List<double> z1s, List<double> z2s, List<double> frequencies, double referenceCapacity)
         {
-            var admittancesDoublePrime = CalculateAdmittanceDoublePrime(z1s, z2s);
-            List<double> results = new List<double>();
-
-            foreach (var (admittanceDoublePrime, frequency) in admittancesDoublePrime.Zip(frequencies))
-            {
-                results.Add(Math.Abs(admittanceDoublePrime) / (2 * Math.PI * frequency * referenceCapacity));
-            }
-
-            return results;
+            return CalculatePerReading(z1s, z2s, frequencies, (z1, z2, frequency) =>
+                Math.Abs(CalculateAdmittanceDoublePrime(z1, z2)) / (2 * Math.PI * frequency * referenceCapacity));
         }
 
         public static List<double> CalculatePermittivityDoublePrime(List<double> z1s, List<double> z2s, List<double> frequencies, double referenceCapacity)
         {
-            var admittancesPrime = CalculateAdmittancePrime(z1s, z2s);
-            List<double> results = new List<double>();
-            foreach (var (admittancePrime, frequency) in admittancesPrime.Zip(frequencies))
-            {
-                results.Add(Math.Abs(admittancePrime) / (2 * Math.PI * frequency * referenceCapacity));
-            }
-
-            return results;
+            return CalculatePerReading(z1s, z2s, frequencies, (z1, z2, frequency) =>
+                Math.Abs(CalculateAdmittancePrime(z1, z2)) / (2 * Math.PI * frequency * referenceCapacity));
         }
 
         /// <summary>
@@ -194,45 +220,31 @@
         /// </summary>
         public static List<double> CalculateColePrime(List<double> z1s, List<double> z2s, List<double> frequencies)
         {
-            var admittancesPrime = CalculateAdmittancePrime(z1s, z2s);
-            List<double> results = new List<double>();
-
-            foreach (var (admittancePrime, frequency) in admittancesPrime.Zip(frequencies))
-            {
-                results.Add(admittancePrime / (2 * Math.PI * frequency));
-            }
-
-            return results;
+            return CalculatePerReading(z1s, z2s, frequencies, (z1, z2, frequency) =>
+                CalculateAdmittancePrime(z1, z2) / (2 * Math.PI * frequency));
         }
 
         public static List<double> CalculateColeDoublePrime(List<double> z1s, List<double> z2s, List<double> frequencies)
         {
-            var admittancesDoublePrime = CalculateAdmittanceDoublePrime(z1s, z2s);
-            List<double> results = new List<double>();
-
-            foreach (var (admittanceDoublePrime, frequency) in admittancesDoublePrime.Zip(frequencies))
-            {
-                results.Add(admittanceDoublePrime / (2 * Math.PI * frequency));
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Both permittivities share the factor 2πf·referenceCapacity, so the quotient equals
-        /// |Y'|/|Y''|; a zero Y'' gives Infinity or NaN.
-        /// </summary>
+            return CalculatePerReading(z1s, z2s, frequencies, (z1, z2, frequency) =>
+                CalculateAdmittanceDoublePrime(z1, z2) / (2 * Math.PI * frequency));
+        }
+
+        /// <summary>
+        /// |Y'|/|Y''| per reading. This is the quotient of the two permittivities, whose common
+        /// factor 2πf·referenceCapacity cancels and is therefore never applied: a zero frequency
+        /// or reference capacity does no harm here. A zero Y'' gives Infinity; a zero impedance
+        /// gives NaN.
+        /// </summary>
+        /// <param name="z1s"></param>
+        /// <param name="z2s"></param>
+        /// <param name="frequencies">only limits the length of the result</param>
+        /// <param name="referenceCapacity">has no influence on the result</param>
+        /// <returns>loss tangent, dimensionless</returns>
         public static List<double> CalculateTanDelta(List<double> z1s, List<double> z2s, List<double> frequencies, double referenceCapacity)
         {
-            var permittivitiesPrime = CalculatePermittivityPrime(z1s, z2s, frequencies, referenceCapacity);
-            var permittivitiesDoublePrime = CalculatePermittivityDoublePrime(z1s, z2s, frequencies, referenceCapacity);
-            var results = new List<double>();
-
-            foreach (var (permittivityPrime, permittivityDoublePrime) in permittivitiesPrime.Zip(permittivitiesDoublePrime))
-            {
-                results.Add(permittivityDoublePrime / permittivityPrime);
-            }
-            return results;
+            return CalculatePerReading(z1s, z2s, frequencies, (z1, z2, _) =>
+                Math.Abs(CalculateAdmittancePrime(z1, z2)) / Math.Abs(CalculateAdmittanceDoublePrime(z1, z2)));
         }
 
         /// <summary>
